When working through a tagged corpus batch by batch, the user cannot tell where they are. The toolbar offers only "Następne zdania", so nothing says which sentences are on screen, how much of the file has been read, or that there are no further sentences. The button also looks usable when no corpus is open, although clicking it then does nothing.

After each load, the toolbar should show the range of sentences displayed and how far reading has got, and should say so when no more sentences arrive. With no corpus open, the button should be greyed out and the position cleared.

The toolbar of this perspective has a single item, "Następne zdania", whose handler calls LoadSentences. That method runs the load job if there is one and otherwise does nothing. Either way it leaves no trace of what happened. Someone annotating a long file sees a batch, then another, with no sign of whether they are near the start or near the end. The perspective is the natural place to keep that information, because every load goes through LoadSentences, whether it comes from the button or from a direct call.

Two figures seem worth showing. The first is the range of sentences in the panel, counted from the start of the file, because that is what a person would write down to find their place again. The second is how much of the file has been read, because the total number of sentences is not known until the whole file has been parsed. Scanning the file beforehand just to get a total would mean a second full read, which defeats the point of working in batches. The byte position in the file costs nothing and is accurate enough for a progress bar.

For the range I keep two counters, sentencesBefore for the earlier batches and sentencesShown for the current one. After the job returns, the old sentencesShown is added to sentencesBefore and the new value is taken from panel.Sentences.Count. I take the count at load time rather than whenever the label is drawn, so that if editing in the panel splits or joins sentences, the numbering of later batches still follows the file. This relies on the job replacing the contents of that list with each batch, and on it leaving the list empty when nothing remains. The method's own summary speaks of saving the batch shown and loading the next one, so that is probably so, but the behaviour at the end of the file still has to be checked.

For the percentage I need the underlying stream. At present the StreamReader is built straight from the file name, so the stream is buried inside it. I open it with File.OpenRead and pass it to the StreamReader with the same UTF-8 encoding. This is still a read-only open that lets others read, and closing the reader still closes the stream, so ownership does not change. I could keep the StreamReader and ask for its BaseStream, but on some versions of the framework that turns null once the reader is closed, while a FileStream that I hold can always be asked whether CanRead is still true.

That matters because the tagged reader may close its input when it reaches the end. In that case asking for Position would throw, so a stream that can no longer be read counts as fully read. An empty file has Length zero and would cause a division by zero, so it also gives 100. Otherwise the value is Position times 100 divided by Length, computed in long and truncated, which stays within the 0 to 100 range that a progress bar accepts by default.

The percentage describes what has been read, not what has been displayed. StreamReader fills a buffer, and the sentence reader may look ahead as well, so a small file can report 100 while sentences are still waiting. For that reason the label says "odczytano", and I do not disable the button when the figure reaches 100. Doing so could cut the user off from the last sentences. The statement that nothing further came depends only on a load that delivers no sentences.

Take a file of 200000 bytes whose first load brings 40 sentences and leaves the stream at 51200. Today the toolbar looks exactly as it did before the load. With the new code it reads "Zdania 1-40, odczytano 25% pliku". If the second load brings 35 sentences and stops at 102400, the label becomes "Zdania 41-75, odczytano 51% pliku". Should a later load then bring none, it reads "Brak dalszych zdań, wczytano: 75", and clicking again keeps the 75, since adding an empty batch changes nothing.

The button state follows from the same condition that LoadSentences already tests. With jobLoad null a click has no effect, so greying the item takes away no ability and only makes the state honest. ShowPosition therefore handles both cases: with a corpus open it fills in the label and the bar, and without one it disables the item, hides the bar and empties the text. The constructor calls it once so that the perspective starts out in the closed state.

Closing has to reset everything, otherwise the next corpus would continue the numbering of the previous one. The counters go back to zero and the stream reference is dropped in the same block that already clears the sentences and the job, followed by a refresh of the toolbar. If the load job throws, the counters are not touched, because they are updated only after RunJob has returned.

Existing callers open the perspective and look at the panel's selected sentence, and neither of those is affected. Tests should pin down that the button is disabled before opening and after closing, that the range of a second batch starts right after the first one ends, and that an empty file opens without an exception and reports no further sentences. One more should close a corpus, open it again and expect the numbering to start from 1.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Shows the project's tagged file sentence by sentence, in batches of
-    /// Configuration.TokensLimit tokens read by the corpus jobs.
+    /// Configuration.TokensLimit tokens read by the corpus jobs. The toolbar
+    /// tells which sentences are shown and how much of the file has been read.
     /// </summary>
     public class PerspectiveMorph : Perspective
     {
@@ -22,11 +23,21 @@
         private Sentencer sentencer = null;
         private CorporaSaver corporaSaver = null;
         private JobLoadSentences jobLoad = null;
+        private Stream corpusStream = null;
+        private ToolStripItem itemNext = null;
+        private ToolStripLabel labelPosition = new ToolStripLabel();
+        private ToolStripProgressBar progressRead = new ToolStripProgressBar();
+        // sentences in the earlier batches and in the batch shown
+        private int sentencesBefore = 0;
+        private int sentencesShown = 0;
 
         public PerspectiveMorph()
         {
             ToolStrip toolStrip = new ToolStrip();
-            toolStrip.Items.Add("Następne zdania", null, delegate { LoadSentences(); });
+            itemNext = toolStrip.Items.Add("Następne zdania", null, delegate { LoadSentences(); });
+            toolStrip.Items.Add(progressRead);
+            toolStrip.Items.Add(labelPosition);
+            ShowPosition();
             panel.Dock = DockStyle.Fill;
             Controls.Add(panel);
             Controls.Add(toolStrip);
@@ -50,8 +61,44 @@
         /// </summary>
         public void LoadSentences()
         {
-            if (jobLoad != null)
-                RunJob(jobLoad, "Wczytywanie zdań...");
+            if (jobLoad == null)
+                return;
+            RunJob(jobLoad, "Wczytywanie zdań...");
+            sentencesBefore += sentencesShown;
+            sentencesShown = panel.Sentences.Count;
+            ShowPosition();
+        }
+
+        /// <summary>
+        /// Shows which sentences of the corpus are in the panel and how much of
+        /// the file has been read. Without an open corpus nothing can be loaded.
+        /// </summary>
+        private void ShowPosition()
+        {
+            bool opened = jobLoad != null;
+            int percent = opened ? GetReadPercent() : 0;
+            itemNext.Enabled = opened;
+            progressRead.Visible = opened;
+            progressRead.Value = percent;
+            if (!opened)
+                labelPosition.Text = "";
+            else if (sentencesShown == 0)
+                labelPosition.Text = "Brak dalszych zdań, wczytano: " + sentencesBefore;
+            else
+                labelPosition.Text = string.Format("Zdania {0}-{1}, odczytano {2}% pliku",
+                    sentencesBefore + 1, sentencesBefore + sentencesShown, percent);
+        }
+
+        /// <summary>
+        /// Percent of the corpus file read so far. The readers fetch text ahead,
+        /// so 100 does not mean that the last sentence is already shown.
+        /// </summary>
+        private int GetReadPercent()
+        {
+            // the reader may close the file when it reaches the end
+            if (!corpusStream.CanRead || corpusStream.Length == 0)
+                return 100;
+            return (int)(corpusStream.Position * 100 / corpusStream.Length);
         }
 
         public override bool Open()
@@ -60,7 +107,8 @@
                 return false;
             string fileName = MnfProject.CurrentProject.TaggedFileName;
             Reader.nr = 0;
-            reader = new TaggedTextReader(new StreamReader(fileName, Encoding.UTF8));
+            corpusStream = File.OpenRead(fileName);
+            reader = new TaggedTextReader(new StreamReader(corpusStream, Encoding.UTF8));
             sentencer = new Sentencer(reader);
             corporaSaver = new CorporaSaver(fileName);
             jobLoad = new JobLoadSentences();
@@ -85,6 +133,10 @@
                 panel.Sentences = new List<Sentence>();
                 reader = null;
                 jobLoad = null;
+                corpusStream = null;
+                sentencesBefore = 0;
+                sentencesShown = 0;
+                ShowPosition();
             }
             return true;
         }
